The range checks for the PIDST settings repeat themselves. The set point, AT set point and the two alarm checks each fetch the same limits in the same way, the maximum and minimum conversion checks are copies of each other, and the period, time and percentage bounds are typed out again for every setting that shares them. The + 10000 storage rule also appears as bare numbers in two places. Each shared rule should be stated once, so that a bound cannot be corrected for one setting and missed for its partner. Every check must keep its signature, its result and its message.

The validation part of InitPidMacro is a row of small public checks, one per setting, that all end in IsInRange. That shape is good, and I want to keep it. The trouble is what each check carries with it: the bounds, and sometimes the way of finding the bounds, are copied into every member that needs them.

The clearest case is the process value group. IsSetPointValid, IsATSetPointValid, IsHighAlarmValueValid and IsLowAlarmValueValid each declare min and max, call GetProcessValueRange with two out parameters and pass both on to IsInRange. Only the value under test differs. Nothing uses the pair of limits for anything except that one call, so the out parameters exist only to be handed straight on, four times over.

The conversion limits are the second case. IsLinearConversionMaxValid and IsLinearConversionMinValid hold the same conditional expression twice: a signed word when the module is generic or the data type is INTEGER, otherwise an unsigned word. If somebody adjusts that condition in one of them, the maximum and the minimum of the same range are judged by different rules, and the compiler has nothing to say about it.

The rest is repeated literals. Both sampling periods use 1 to 10000, both control periods use 1 to 500, both times use 0 to ushort.MaxValue, and five checks use 0 to 100, counting the output upper limit once its offset is taken off. These are pairs and groups by meaning, not by accident, and the code should say so.

My approach is to let each shared rule be a private check that takes the value and the message and answers directly. GetProcessValueRange turns into such a check: it picks the limits and calls IsInRange itself, so the four public members become a single call each. The conversion limits, the sampling period, the control period, the time and the percentage get the same treatment. The public methods stay as thin named entries with the signatures they have now, because the dialogs probably call them by name.

I considered a table that maps each setting slot to a minimum and a maximum, with one loop or one lookup behind it. It does not fit well. The process value limits depend on LinearConversionValue and ModuleType, the conversion limits on ModuleType and DataType, and the upper limit on OutputLimitEnable, so the table would need functions in its cells. Small methods say the same thing more plainly and match the way the file is already written.

IsInRange itself can also become simpler. Today it takes a params array and walks it in pairs, yet only IsIntegralStartCoefficientValid passes more than one pair: 1 to 100 and 10001 to 10100. The second pair is the first one shifted by 10000, as the summary above that method says. IsOutputUpperLimitValid deals with the same storage habit differently, by subtracting 10000 before it compares. If the coefficient check also removes the offset first, every caller has exactly one range, and IsInRange can take a plain minimum and maximum without a loop or an array.

The boundary of that step needs care. The offset has to come off only when the coefficient is greater than 10000, not when it is equal. With 10050 the present code fails the first pair, finds the value between 10001 and 10100 and returns true; the new code subtracts 10000, compares 50 with 1 to 100 and returns true as well. With exactly 10000 the present code matches neither pair and returns false; the new code leaves the value alone, and 10000 is above 100, so it is false again. At the top, 10100 becomes 100 and passes, while 10101 becomes 101 and fails, just as it does now.

The message also holds. On failure the present code formats the first pair, so the coefficient always reports 1 and 100, and never the shifted pair. With a single range of 1 to 100 the same two numbers reach the same resource text. A passing check leaves the message untouched today, and that remains so, because the assignment still comes only after the successful return. The shared checks hand the ref parameter straight through and never write to it themselves.

I do not want to merge the two offset rules any further, although both now use the same named constant. The coefficient carries its mark in the value itself, while the upper limit is judged by OutputLimitEnable. In percentage mode a stored upper limit of 80 becomes -9920 and is refused, and 10080 becomes 80 and is accepted. If the upper limit guessed from the value as the coefficient does, that plain 80 would suddenly pass in percentage mode. So the constant is shared and the decision stays with each method.

The process values work out the same way. Take a SetPoint of 4200 with bit 0 of LinearConversionValue clear. For the generic module the limits are 0 and 4095, so the answer is false and the message receives those two numbers; for any other module type the upper limit is 50000 and the answer is true. With the bit set, ConversionMinimumValue and ConversionMaximumValue are used as they stand. If they are the wrong way round, no value passes, now or afterwards; I leave that alone, since changing it would be a different decision.

Some checks look alike but should not be drawn in. IsProportionalGainValid uses 1 to 10000, the same numbers as the sampling period, but it is a gain in hundredths of a percent and not a time, so tying them together would create a false link. IsInputFilterCoefficientValid stops at 99, and IsProportionalBandOffsetValid runs from -100 to 100; both already pass one minimum and one maximum, so they compile against the simpler IsInRange as they are.

Little else has to move. The removed range getter and IsInRange are both private, so no other file can depend on their parameter lists. The settings, the stored numbers and the enums are not involved; the compiler and the dialogs read and write properties such as ConversionMaximumValue and HighAlarmValue directly, and those remain what they are. The summary of the conversion limits moves to the shared check, where the rule now lives, and the process value summary is reworded because the method now answers instead of filling in limits.

A test should pin the edges rather than the middle. For the coefficient I would use 0, 1, 100, 101, 10000, 10001, 10100 and 10101, and look at both the result and the message. For the conversion limits, 40000 should fail on the generic module with -32768 and 32767 in the message and pass on another module with the WORD type, for the maximum and the minimum alike. The upper limit deserves 80 and 10080 in both limit modes, and one passing case should show that a message set beforehand survives.

@@ -17,6 +17,9 @@
     /// </summary>
     public class InitPidMacro
     {
+        /// <summary> What is added to a percentage to keep it marked (integral start coefficient, output upper limit). </summary>
+        private const int PercentageOffset = 10000;
+
         private ISymbolTable symbolTable;
 
         public InitPidMacro(ISymbolTable symbolTable)
@@ -120,86 +123,107 @@
         }
 
         /// <summary>
-        /// The range of set point, alarm and AT set point values: the linear conversion range when
-        /// conversion is on, else 0-4095 for the generic module and 0-50000 for the other.
-        /// </summary>
-        private void GetProcessValueRange(out int minimum, out int maximum)
+        /// True when the value is in the range of set point, alarm and AT set point values: the
+        /// linear conversion range when conversion is on, else 0-4095 for the generic module and
+        /// 0-50000 for the other. When it is not, the message gives the range.
+        /// </summary>
+        private bool IsInProcessValueRange(int value, ref string message)
         {
             if ((LinearConversionValue & 1) != 0)
             {
-                minimum = ConversionMinimumValue;
-                maximum = ConversionMaximumValue;
-            }
-            else
-            {
-                minimum = 0;
-                maximum = ModuleType == (int)ModuleTypes.GENERIC ? 4095 : 50000;
-            }
-        }
-
-        /// <summary> True when the value is in one of the ranges (pairs of minimum, maximum); else the message gives the first range. </summary>
-        private static bool IsInRange(int value, ref string message, params int[] ranges)
-        {
-            for (int i = 0; i + 1 < ranges.Length; i += 2)
-            {
-                if (value >= ranges[i] && value <= ranges[i + 1])
-                {
-                    return true;
-                }
-            }
-            message = string.Format(XMLResourceManager.Default.GetMLString("IDS_CONSTANT_RANGE_FORMAT", "({0} to {1})"), ranges[0], ranges[1]);
+                return IsInRange(value, ref message, ConversionMinimumValue, ConversionMaximumValue);
+            }
+            return IsInRange(value, ref message, 0, ModuleType == (int)ModuleTypes.GENERIC ? 4095 : 50000);
+        }
+
+        /// <summary> True when the value is from minimum to maximum; else the message gives the range. </summary>
+        private static bool IsInRange(int value, ref string message, int minimum, int maximum)
+        {
+            if (value >= minimum && value <= maximum)
+            {
+                return true;
+            }
+            message = string.Format(XMLResourceManager.Default.GetMLString("IDS_CONSTANT_RANGE_FORMAT", "({0} to {1})"), minimum, maximum);
             return false;
         }
 
         /// <summary> 1-100 %, kept + 10000 when the proportional band uses it. </summary>
-        public bool IsIntegralStartCoefficientValid(ref string message) { return IsInRange(IntegralStartCoefficientValue, ref message, 1, 100, 10001, 10100); }
+        public bool IsIntegralStartCoefficientValid(ref string message)
+        {
+            int offset = IntegralStartCoefficientValue > PercentageOffset ? PercentageOffset : 0;
+            return IsInRange(IntegralStartCoefficientValue - offset, ref message, 1, 100);
+        }
 
         /// <summary> The linear conversion limits are one word of the data type (signed for the generic module). </summary>
-        public bool IsLinearConversionMaxValid(ref string message)
-        {
-            return ModuleType == (int)ModuleTypes.GENERIC || DataType == (int)DataTypes.INTEGER
-                ? IsInRange(ConversionMaximumValue, ref message, short.MinValue, short.MaxValue) : IsInRange(ConversionMaximumValue, ref message, 0, ushort.MaxValue);
-        }
-
-        public bool IsLinearConversionMinValid(ref string message)
-        {
-            return ModuleType == (int)ModuleTypes.GENERIC || DataType == (int)DataTypes.INTEGER
-                ? IsInRange(ConversionMinimumValue, ref message, short.MinValue, short.MaxValue) : IsInRange(ConversionMinimumValue, ref message, 0, ushort.MaxValue);
-        }
-
-        public bool IsSetPointValid(ref string message) { int min, max; GetProcessValueRange(out min, out max); return IsInRange(SetPoint, ref message, min, max); }
-        public bool IsATSetPointValid(ref string message) { int min, max; GetProcessValueRange(out min, out max); return IsInRange(ATSetPoint, ref message, min, max); }
-        public bool IsHighAlarmValueValid(ref string message) { int min, max; GetProcessValueRange(out min, out max); return IsInRange(HighAlarmValue, ref message, min, max); }
-        public bool IsLowAlarmValueValid(ref string message) { int min, max; GetProcessValueRange(out min, out max); return IsInRange(LowAlarmValue, ref message, min, max); }
+        private bool IsInConversionLimitRange(int value, ref string message)
+        {
+            if (ModuleType == (int)ModuleTypes.GENERIC || DataType == (int)DataTypes.INTEGER)
+            {
+                return IsInRange(value, ref message, short.MinValue, short.MaxValue);
+            }
+            return IsInRange(value, ref message, 0, ushort.MaxValue);
+        }
+
+        public bool IsLinearConversionMaxValid(ref string message) { return IsInConversionLimitRange(ConversionMaximumValue, ref message); }
+        public bool IsLinearConversionMinValid(ref string message) { return IsInConversionLimitRange(ConversionMinimumValue, ref message); }
+
+        public bool IsSetPointValid(ref string message) { return IsInProcessValueRange(SetPoint, ref message); }
+        public bool IsATSetPointValid(ref string message) { return IsInProcessValueRange(ATSetPoint, ref message); }
+        public bool IsHighAlarmValueValid(ref string message) { return IsInProcessValueRange(HighAlarmValue, ref message); }
+        public bool IsLowAlarmValueValid(ref string message) { return IsInProcessValueRange(LowAlarmValue, ref message); }
+
+        /// <summary> The sampling period range, the same with and without AT. </summary>
+        private static bool IsInSamplingPeriodRange(int value, ref string message)
+        {
+            return IsInRange(value, ref message, 1, 10000);
+        }
 
         /// <summary> x 0.01 s. </summary>
-        public bool IsSamplingPeriodValid(ref string message) { return IsInRange(SamplingPeriod, ref message, 1, 10000); }
-        public bool IsATSamplingPeriodValid(ref string message) { return IsInRange(ATSamplingPeriod, ref message, 1, 10000); }
+        public bool IsSamplingPeriodValid(ref string message) { return IsInSamplingPeriodRange(SamplingPeriod, ref message); }
+        public bool IsATSamplingPeriodValid(ref string message) { return IsInSamplingPeriodRange(ATSamplingPeriod, ref message); }
+
+        /// <summary> The control period range, the same with and without AT. </summary>
+        private static bool IsInControlPeriodRange(int value, ref string message)
+        {
+            return IsInRange(value, ref message, 1, 500);
+        }
 
         /// <summary> x 0.1 s. </summary>
-        public bool IsControlPeriodValid(ref string message) { return IsInRange(ControlPeriod, ref message, 1, 500); }
-        public bool IsATControlPeriodValid(ref string message) { return IsInRange(ATControlPeriod, ref message, 1, 500); }
+        public bool IsControlPeriodValid(ref string message) { return IsInControlPeriodRange(ControlPeriod, ref message); }
+        public bool IsATControlPeriodValid(ref string message) { return IsInControlPeriodRange(ATControlPeriod, ref message); }
 
         /// <summary> x 0.01 % (gain or band). </summary>
         public bool IsProportionalGainValid(ref string message) { return IsInRange(ProportionalGain, ref message, 1, 10000); }
 
+        /// <summary> The integral and derivative times are one unsigned word. </summary>
+        private static bool IsInTimeRange(int value, ref string message)
+        {
+            return IsInRange(value, ref message, 0, ushort.MaxValue);
+        }
+
         /// <summary> x 0.1 s; 0 leaves the term out. </summary>
-        public bool IsIntegralTimeValid(ref string message) { return IsInRange(IntegralTime, ref message, 0, ushort.MaxValue); }
-        public bool IsDerivativeTimeValid(ref string message) { return IsInRange(DerivativeTime, ref message, 0, ushort.MaxValue); }
+        public bool IsIntegralTimeValid(ref string message) { return IsInTimeRange(IntegralTime, ref message); }
+        public bool IsDerivativeTimeValid(ref string message) { return IsInTimeRange(DerivativeTime, ref message); }
+
+        /// <summary> True when the value is a full-range percentage, 0-100; else the message gives the range. </summary>
+        private static bool IsPercentage(int value, ref string message)
+        {
+            return IsInRange(value, ref message, 0, 100);
+        }
 
         /// <summary> Percentages. </summary>
-        public bool IsDerivativeGainValid(ref string message) { return IsInRange(DerivativeGain, ref message, 0, 100); }
-        public bool IsATOutputVariableValid(ref string message) { return IsInRange(ATOutputVariable, ref message, 0, 100); }
+        public bool IsDerivativeGainValid(ref string message) { return IsPercentage(DerivativeGain, ref message); }
+        public bool IsATOutputVariableValid(ref string message) { return IsPercentage(ATOutputVariable, ref message); }
         public bool IsInputFilterCoefficientValid(ref string message) { return IsInRange(InputFilterCoefficient, ref message, 0, 99); }
-        public bool IsOutputLowerLimitValid(ref string message) { return IsInRange(OutputLowerLimit, ref message, 0, 100); }
-        public bool IsManualModeValueValid(ref string message) { return IsInRange(ManualModeValue, ref message, 0, 100); }
+        public bool IsOutputLowerLimitValid(ref string message) { return IsPercentage(OutputLowerLimit, ref message); }
+        public bool IsManualModeValueValid(ref string message) { return IsPercentage(ManualModeValue, ref message); }
         public bool IsProportionalBandOffsetValid(ref string message) { return IsInRange(ProportionalBandOffset, ref message, -100, 100); }
 
         /// <summary> 0-100 %; in percentage mode it is kept + 10000. </summary>
         public bool IsOutputUpperLimitValid(ref string message)
         {
-            int offset = OutputLimitEnable == (int)OutputLimitEnables.LIMIT_ENABLE_PERCENTAGE ? 10000 : 0;
-            return IsInRange(OutputUpperLimit - offset, ref message, 0, 100);
+            int offset = OutputLimitEnable == (int)OutputLimitEnables.LIMIT_ENABLE_PERCENTAGE ? PercentageOffset : 0;
+            return IsPercentage(OutputUpperLimit - offset, ref message);
         }
 
         /// <summary> Writes the 29 settings into the element's communication data. </summary>
